Toggles that list several keys can only ask for all of them. A door that should open with either of two keys, or a reward that should appear once any two of three relics are found, needs several stacked objects or a custom script. Let designers choose per toggle whether every listed key, any single one, or a chosen number of different keys must meet the condition. A number outside the possible range should still give a condition that can be met and needs at least one key. Toggles already placed in scenes must behave exactly as today.

The component answers one question: do the listed keys satisfy the condition. Today Check answers it with allKeys.All(k => CheckFor(k)) and then applies invert with an exclusive or. The header says the same in words: everything depends on whether every listed key meets the chosen condition. The public settings offer a main key, extra keys, a mode and a requirement, but nothing that says how the results of the single keys are joined.

At first sight invert looks like a way round this, but it is not. Since it flips the joined result, a toggle with invert set is on when at least one key fails. That is "not all", which differs from "any". To get "any" out of the present line, each key's result would have to be negated before joining and the whole negated again, and no setting does that. For "two out of three" there is no combination of settings at all.

Take CollectOnce with three keys, of which the first and the third have been collected. The single results are true, false, true. The present line gives false from All, so with invert false the toggle goes off, and with invert true it goes on. Under the new rule the default gives the same false. Any gives true, and AtLeast with keysNeeded at 2 counts two and gives true, so both switch the toggle on with invert false.

Now take the same three keys with only the first collected, so the results are true, false, false. Today that is off with invert false, and indistinguishable from the previous case. With the new settings Any is on, AtLeast with 2 is off because one is less than two, and All is still off. Those two inputs separate all three rules, which makes them good material for a test.

I want the joining rule to be a separate setting and not further values of Mode. Mode decides what a single key must satisfy, and its values CollectOnce and HasAtLeast both make sense with every way of joining. Folding the two together would need a value for each pair and would grow with every new condition. A second enum keeps the choices independent, and CheckFor stays as it is.

A plain boolean for "any" would be shorter, but it leaves the count case unsolved and would need another flag later. The opposite shortcut is to have only the number and treat one as any and the full count as all. That breaks quietly when a designer adds another extra key and forgets to raise the number. Having All and Any by name means those two toggles keep their meaning as the list changes, and only the third rule reads a number.

Compatibility rests on the default. Toggles saved in scenes have no value for the new field, so Unity leaves the initializer in place, which is All. All is also the first value of the enum, so a zero means the same thing. On that path the expression is the very one that Check evaluates now, over the same allKeys and in the same order, so existing toggles get the same result. No existing public field changes its name, type or default.

Counting raises a question that All and Any do not: what if the same key is entered twice. For "every" and "any" a repeat changes nothing, but in a count a single collected key would score two and satisfy a keysNeeded of 2 on its own. That is surely not what a designer means by two keys. I count over the keys without repeats, through a small property built with Distinct, and leave allKeys itself untouched so the other two rules are unaffected.

The number also needs sane edges. A keysNeeded of 0 or less would be met with nothing collected, and one above the number of different keys could never be met, so the toggle would sit in one state for good. I clamp it at evaluation, with a lower bound of one and an upper bound of the count of different keys. With three different keys, a value of 7 is read as 3 and behaves like All, while 0 is read as 1 and behaves like Any.

Clamping in the inspector while a designer types was the other possibility. I prefer not to, because the number may well be entered before the extra keys are filled in, and it would then be cut down to the size of a list that is still incomplete. Clamping when the rule is evaluated leaves the entered value alone and uses it as soon as the list is long enough. The tooltip says that the number is used with AtLeast only, since requirement sits right above it and is easy to confuse with it: requirement is an amount held of a key, keysNeeded is a number of keys.

The order relative to invert should be stated clearly. It keeps flipping the joined result, so Any with invert is on only while no key qualifies, and AtLeast with invert is on while too few do. The comment in Check describes only the All case and would be incomplete once there is a choice, so it has to cover the rule as well. The header sentence about every listed key becomes false and needs rewording too.

Re-checking should need no change. According to the header, a check runs again on each pickup or spend of a listed key unless checkOnStartOnly is set, so a change that matters to Any or to the count probably already leads into Check. From there the guard on isOn still means that SetToOn is only called when the state is unknown or off. A third key arriving while two are enough therefore does not fire On again. An unknown enum value throws ArgumentOutOfRangeException, so a bad value does not quietly pick a rule.

A test should pin down the default first: three keys with two met must stay off, with invert turning that on. Then the same state under Any and under AtLeast with 2 must be on, and one met key must leave AtLeast with 2 off. A repeated key with keysNeeded at 2 and another key missing must stay off, and values of 0 and 7 must act as one and as all. It is also worth one HasAtLeast case with a requirement above one, to show that amount and number of keys are kept apart.

@@ -1,6 +1,8 @@
 /*
- * Switches this object, its children and two UnityEvents on or off depending on whether every
- * listed key meets the chosen condition. All keys are checked in the inventory of the main key.
+ * Switches this object, its children and two UnityEvents on or off depending on whether enough of
+ * the listed keys meet the chosen condition. The keyRule setting decides whether that takes every
+ * key, any single key or a set number of different keys. All keys are checked in the inventory of
+ * the main key.
  * Start runs the first check and, unless checkOnStartOnly is set, checks again on each pickup or
  * spend of a listed key.
  */
@@ -22,6 +24,20 @@
         public KeyItem[] extraKeys;
         public Mode mode;
         public int requirement = 1;
+
+        /// <summary>
+        /// How the results of the single keys are joined into one. The default needs every listed
+        /// key.
+        /// </summary>
+        [Tooltip("Whether every listed key, any one of them or a set number must meet the condition.")]
+        public KeyRule keyRule = KeyRule.All;
+
+        /// <summary>
+        /// A number of keys, not an amount held of one key, which is what requirement sets.
+        /// </summary>
+        [Tooltip("Used with AtLeast only: how many different keys must meet the condition.")]
+        public int keysNeeded = 1;
+
         public bool invert = false;
         public bool toggleSelf = true;
         public bool toggleChildren = false;
@@ -44,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// The listed keys without repeats, so that a key entered twice counts once towards
+        /// keysNeeded.
+        /// </summary>
+        private IEnumerable<KeyItem> differentKeys
+        {
+            get
+            {
+                return allKeys.Distinct();
+            }
+        }
+
         private void Start()
         {
             // Only the main key's inventory is fetched, and CheckFor tests the extra keys against
@@ -75,9 +103,11 @@
 
         private void Check()
         {
-            // In CollectOnce with two keys where only one was ever collected, All gives false, so
-            // invert false turns off and invert true turns on.
-            if (allKeys.All(k => CheckFor(k)) ^ invert)
+            // invert flips the joined result, not the results of the single keys. In CollectOnce
+            // with two keys where only one was ever collected, All gives false, so invert false
+            // turns off and invert true turns on. Any gives true there, so it is the other way
+            // round.
+            if (KeysMeetRule() ^ invert)
             {
                 if (isOn == null || isOn == false)
                     SetToOn();
@@ -87,6 +117,33 @@
                 if (isOn == null || isOn == true)
                     SetToOff();
             }
+        }
+
+        /// <summary>
+        /// Joins the results of the single keys as keyRule says, before invert is applied.
+        /// </summary>
+        private bool KeysMeetRule()
+        {
+            switch (keyRule)
+            {
+                case KeyRule.All:
+                    return allKeys.All(k => CheckFor(k));
+                case KeyRule.Any:
+                    return allKeys.Any(k => CheckFor(k));
+                case KeyRule.AtLeast:
+                    return HasEnoughKeys();
+                default: throw new ArgumentOutOfRangeException(nameof(keyRule));
+            }
+        }
+
+        /// <summary>
+        /// A keysNeeded below one is read as one, and a keysNeeded above the number of different
+        /// keys is read as all of them, so the rule always needs a key and can always be met.
+        /// </summary>
+        private bool HasEnoughKeys()
+        {
+            int needed = Mathf.Clamp(keysNeeded, 1, differentKeys.Count());
+            return differentKeys.Count(k => CheckFor(k)) >= needed;
         }
 
         private bool CheckFor(KeyItem key)
@@ -130,6 +187,16 @@
 
         private bool IsHoldAmountMode => mode == Mode.HasAtLeast;
 
+        public enum KeyRule
+        {
+            /// <summary>Every listed key must meet the condition.</summary>
+            All,
+            /// <summary>One listed key that meets the condition is enough.</summary>
+            Any,
+            /// <summary>At least keysNeeded different keys must meet the condition.</summary>
+            AtLeast,
+        }
+
         public enum Mode
         {
             CollectOnce,
